Every scene builder expects Register to have stored the prefabs first. When a scene loads before that, the builders quietly hand null prefabs to Globals and the game objects. The mistake then shows up much later and far from its cause. Loading a prefab-using scene too early should fail at once, with a message naming what is missing and how to fix it.

The static prefab fields are null until Register runs, and the comment on them says only that. Globals() copies cardPrefab straight into g.cardPrefab. Game() passes the colour-hint, hint-label, deck and Ask4Rate prefabs into InGameUIHandler and MainScript the same way. If a scene is loaded before Register, nothing complains while the tree is built. The null probably surfaces later, when a card, deck or hint is instantiated, as a null reference deep inside game code. Nothing there points back to the missing Register call. The file header states the ordering rule, but nothing enforces it.

One option is to check each prefab where it is assigned. That would spread the checks over Globals and two separate spots in Game. Register fills all five fields together, so any null means Register has not run. The useful question is therefore whether the prefabs are registered, not whether one particular field is set. Home and Game both build Globals first, before any canvas exists. A single check at the top of Globals() fails before any object is created, and it covers both scenes. Statistics and Settings do not call Globals and need no prefabs, so they are rightly left alone. I still build the message from each field, naming every missing prefab by its registered name. That keeps it accurate if some future path fills only part of them. I qualify System.InvalidOperationException inline rather than add a using for System, which could clash with UnityEngine names elsewhere.

The field comment has to say that builders now check this. The program and the play tests both call Scenes.Register() before anything else, so their behaviour does not change.

Here is an example. Today, loading "Home" with no Register call builds the scene with g.cardPrefab = null and throws nothing there. With the check, the same load throws InvalidOperationException with the message "Scenes: prefabs not registered: Card Deck colorhint hint_label Ask4Rate. Call Scenes.Register() before loading a scene." After Register, the check passes and Home builds exactly as before. A test should pin down that loading Game without Register throws that exception before any root is activated. It should also check that Statistics still loads without Register.

@@ -18,7 +18,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each is null until Register has run.
+    /// Each is null until Register has run; Globals, and so every scene that uses them, checks
+    /// this first and throws if any is missing.
     /// </summary>
     static GameObject cardPrefab, deckPrefab, colorHintPrefab, hintLabelPrefab, ask4RatePrefab;
 
@@ -116,9 +117,26 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Fails with a message naming each missing prefab when a scene builder runs before Register,
+    /// instead of letting a null prefab reach the scene's components.
+    /// </summary>
+    static void RequireRegistered()
+    {
+        string missing = "";
+        if (cardPrefab == null) missing += " Card";
+        if (deckPrefab == null) missing += " Deck";
+        if (colorHintPrefab == null) missing += " colorhint";
+        if (hintLabelPrefab == null) missing += " hint_label";
+        if (ask4RatePrefab == null) missing += " Ask4Rate";
+        if (missing.Length > 0)
+            throw new System.InvalidOperationException("Scenes: prefabs not registered:" + missing + ". Call Scenes.Register() before loading a scene.");
+    }
+
     // Every scene brings the Globals object; a second copy removes itself.
     static GameObject Globals()
     {
+        RequireRegistered();
         GameObject go = Node("Globals", null, false);
         Globals g = go.AddComponent<Globals>();
         g.cardPrefab = cardPrefab;
